The extras tests only walk one path through several features. Unmuting is never shown to save its preference or to survive a restart. Choosing "rate later" is only checked for closing the menu, not for leaving the game unrated and opening no store page. Showing the rate menu is never checked at all. Screenshot naming is only tried after three files already exist, never from an empty folder or across several presses. A regression on any of these paths would go unnoticed, so each needs its own checks.

The mute test toggles sound off and checks both the sprite name and the saved `SoundsMute` value. When it toggles sound back on, it checks only the sprite. It then mutes again and restarts with `Host.Start()` to show that the muted state comes back. The unmuted state is never saved-checked or carried across a restart. A toggle that writes 1 on mute but never writes 0 again would pass today. So would a restart that always comes up muted once the key exists. The first gap is small: after the second toggle I compare the sprite and the pref together as a tuple, `("UnmuteImg", 0)`. That matches the style the test already uses right after the first toggle.

For the restart, I would rather not extend the existing test. Its ending already pins the muted-restart case, and adding a second restart after `Host.Start()` would make one test carry two stories. A separate test that toggles twice, checks `("UnmuteImg", 0)`, calls `Host.Start()` and checks the same tuple again is clearer. It fails for exactly one reason. It relies on `Start()` beginning from cleared prefs, which the first test already depends on, since a single toggle there must give `MuteImg` and 1.

The rate test sends `ShowRateMenu` and `RateLater` in one `Run` call and then asserts only that `RateMenu` is inactive. If `ShowRateMenu` did nothing, the menu would be inactive anyway and the assertion would still hold. The same is true before `RateNow`. I am splitting each `Run` so that `Assert.True(Script.RateMenu.activeSelf)` sits between showing and choosing. That way the later `Assert.False` checks actually prove the menu closed.

What `RateLater` must not do is uncovered. Today a `RateLater` that set `IsRated` or opened the store URL would still pass, because the `RateNow` step that follows sets 1 and logs the URL anyway. So `RateLater` needs its own test. It calls `Start()`, then calls `Log()` to drop start-up output, the same way the mute test clears the log before it listens. It shows the menu and picks later, then asserts `PlayerPrefs.GetInt("IsRated")` is 0 and that the log contains no `"Open URL:"`. I match on the prefix and not the full store address, so any URL opened by mistake is caught. It ends by showing the menu again and asserting it is active, since "later" should leave the prompt available.

The screenshot test writes screenshot1 to screenshot3 and expects screenshot4. That covers skipping taken names but not the base case. A loop that starts counting at 2, or one that always writes a fixed name when nothing is present, could still pass. A second test covers this. It deletes screenshot1.png and screenshot2.png first, because a run from an earlier test could leave them behind. It presses Return once and expects screenshot1.png, and checks that screenshot2.png does not exist yet, so one press makes one file. A second press must then produce screenshot2.png.

The two presses go in separate `Run` calls. The existing test shows that the file exists as soon as `Run("key Return")` returns. So checking between the calls is safe, and each press gets a frame of its own. Cleanup deletes both files at the end, mirroring the existing test's loop.

Two examples show the difference. With an empty folder, the current tests never press Return, so nothing pins the name. With the new test, the first press must yield screenshot1.png and the second screenshot2.png. For the rate menu, if `RateLater` were wrongly to store `IsRated` as 1, the current rate test would still pass, since its only later-path assertion is on `activeSelf`. The new test fails because it expects 0.

Nothing existing is loosened. Every current assertion stays, and the new checks come either beside them or in new `[Fact]` methods. No new imports are needed: `File`, `PlayerPrefs`, `Script`, `Host`, `Run` and `Log` are all already used in these tests. The header comment still describes the file.

@@ -23,7 +23,7 @@
         Run("hold 20", "hit bottle 2", "hit pole");
         Assert.DoesNotContain("Sound:", Log());
         Run("send GameScene SoundTurnOnOff", "hold 20", "hit bottle 2", "hit pole");
-        Assert.Equal("UnmuteImg", Script.SoundBtnImg.sprite.name);
+        Assert.Equal(("UnmuteImg", 0), (Script.SoundBtnImg.sprite.name, PlayerPrefs.GetInt("SoundsMute")));
         string log = Log();
         Assert.All(new[] { "Sound: bulletEffect", "Sound: glass1", "Sound: wood1" }, s => Assert.Contains(s, log));
         Run("send GameScene SoundTurnOnOff");
@@ -32,15 +32,42 @@
     }
 
     [Fact]
+    public void UnmutingIsSavedAndLastsToTheNextStart()
+    {
+        Start();
+        Run("send GameScene SoundTurnOnOff", "send GameScene SoundTurnOnOff");
+        Assert.Equal(("UnmuteImg", 0), (Script.SoundBtnImg.sprite.name, PlayerPrefs.GetInt("SoundsMute")));
+        Host.Start();
+        Assert.Equal(("UnmuteImg", 0), (Script.SoundBtnImg.sprite.name, PlayerPrefs.GetInt("SoundsMute")));
+    }
+
+    [Fact]
     public void RatingNowSavesItClosesTheMenuAndOpensTheStorePage()
     {
         Start();
-        Run("send GameScene ShowRateMenu", "send GameScene RateLater");
+        Run("send GameScene ShowRateMenu");
+        Assert.True(Script.RateMenu.activeSelf);
+        Run("send GameScene RateLater");
         Assert.False(Script.RateMenu.activeSelf);
-        Run("send GameScene ShowRateMenu", "send GameScene RateNow");
+        Run("send GameScene ShowRateMenu");
+        Assert.True(Script.RateMenu.activeSelf);
+        Run("send GameScene RateNow");
         Assert.False(Script.RateMenu.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("IsRated"));
         Assert.Contains("Open URL: http://play.google.com/store/apps/details?id=" + Application.identifier, Log());
+    }
+
+    [Fact]
+    public void RatingLaterSavesNothingAndOpensNoPage()
+    {
+        Start();
+        Log();
+        Run("send GameScene ShowRateMenu", "send GameScene RateLater");
+        Assert.Equal(0, PlayerPrefs.GetInt("IsRated"));
+        Assert.DoesNotContain("Open URL:", Log());
+        // The menu can still be shown again after choosing later.
+        Run("send GameScene ShowRateMenu");
+        Assert.True(Script.RateMenu.activeSelf);
     }
 
     [Fact]
@@ -55,6 +82,24 @@
         Run("key Return");
         Assert.True(File.Exists("screenshot4.png"));
         foreach (string name in taken.Append("screenshot4.png"))
+            File.Delete(name);
+    }
+
+    [Fact]
+    public void ReturnStartsAtScreenshotOneAndTakesTheNextNameEachPress()
+    {
+        // With no screenshots present, two presses save screenshot1 then screenshot2; both
+        // files are deleted before and afterwards.
+        string[] names = { "screenshot1.png", "screenshot2.png" };
+        foreach (string name in names)
+            File.Delete(name);
+        Start();
+        Run("key Return");
+        Assert.True(File.Exists("screenshot1.png"));
+        Assert.False(File.Exists("screenshot2.png"));
+        Run("key Return");
+        Assert.True(File.Exists("screenshot2.png"));
+        foreach (string name in names)
             File.Delete(name);
     }
 
